SplitGroups returns each group as only the text between its delimiters, so a caller holding the results cannot tell what surrounded it or put the group back as written. Let callers optionally get groups with their delimiters kept. Existing calls must return what they do today.

When a group closes, SplitGroups takes the substring from groupBegin up to groupEnd and stores that as the entry. The two delimiter characters lie outside that range, so they are gone from the result. A caller that rewrites some groups and leaves others as they were has to glue the prefix and suffix back on by hand, and has to remember which characters it passed. The method already has both characters, so it is the natural place to offer this.

The behaviour is already steered by flags: isIncludeNonMatches, isRemoveEmpties and isExcludeNested are each read once before the loop. One more flag, with the next free bit 0x08, fits that pattern and combines with the others. A separate boolean parameter would split the options over two places for no gain. Since the default stays None, calls that do not ask for the flag never reach the new branch. The imaging code, for instance, passes only ExcludeNestedItems with square brackets and keeps getting bare group text.

The point that needs care is RemoveEmptyEntries. If I widened the substring itself, "{}" would become a two-character entry and the emptiness check would stop catching it. So I keep the check on the inner text and add the delimiters only once an entry has passed it. With braces, "{a}" gives "a" today and "{a}" with the new flag. "{}" gives an empty entry today and "{}" with the flag, but is still dropped when RemoveEmptyEntries is set as well. The nesting test and the level handed to SplitGroupMatch are unaffected.

Tests should pin down both of those inputs, with and without RemoveEmptyEntries, plus a nested case such as "{a{b}}", where the inner entry becomes "{b}" and the outer one "{a{b}}". A case with the same character on both sides is also worth having: "|a|" should come back whole. One more test should confirm that the default options still give the bare text.

@@ -810,6 +810,7 @@
             bool isIncludeNonMatches = options.HasFlag(StringSplitGroupOptions.IncludeNonMatches);
             bool isRemoveEmpties = options.HasFlag(StringSplitGroupOptions.RemoveEmptyEntries);
             bool isExcludeNested = options.HasFlag(StringSplitGroupOptions.ExcludeNestedItems);
+            bool isIncludeDelimiters = options.HasFlag(StringSplitGroupOptions.IncludeDelimiters);
 
             for (int i = 0; i < source.Length; i++)
             {
@@ -839,7 +840,13 @@
                     var match = source.Substring(groupBegin, groupEnd - groupBegin);
                     // ExcludeNestedItems keeps only the groups that close at level 0.
                     if ((!string.IsNullOrEmpty(match) || !isRemoveEmpties) && (!isExcludeNested || stack.Count == 0)) // skip empty and nested
+                    {
+                        // Added only after the empty check, so "{}" still counts as empty for
+                        // RemoveEmptyEntries.
+                        if (isIncludeDelimiters)
+                            match = prefix + match + suffix;
                         parts.Add(new SplitGroupMatch(match, true, stack.Count));	// Capture the matched group
+                    }
                     // Only a closing suffix moves start, so non-match text always begins right
                     // after the last closed group.
                     start = i + 1;  // Reset the starting point
@@ -882,7 +889,14 @@
             /// <summary>
             /// Return only the outermost groups, not the groups nested inside them
             /// </summary>
-            ExcludeNestedItems = 0x04
+            ExcludeNestedItems = 0x04,
+
+            /// <summary>
+            /// Return each group together with its prefix and suffix, for example "{a}" instead of
+            /// "a". A group with nothing between its delimiters still counts as empty for
+            /// RemoveEmptyEntries.
+            /// </summary>
+            IncludeDelimiters = 0x08
         }
 
         /// <summary>
